An existing installation's component list comes only from what its products and bundles require. Components and opkgs that the update request itself reports as installed are ignored. They should count as installed too, with the higher version winning, so the current setup reflects what is really there.

Setup looks up every entry of options.InstalledProducts in the catalog and then keeps only the matches whose type passes IsProductOrBundle. Everything else is dropped before AddProducts runs. The component list is therefore filled purely from the requirements of products and bundles. That describes what those products need, which is not always what the machine has: a component may have been updated separately, or installed without any product requiring it.

Take a request with product P 2.0, which requires component C 1.0, plus an installed C 1.2 and an installed opkg D 1.0 that nothing requires. Under the present lines, Components holds C 1.0 and no D, because both direct references are filtered out. With the new lines it holds C 1.2 and D 1.0, while Products still holds only P 2.0. The resolver calls Setup on this object and later passes products from an intermediate path to AddProducts, so it probably bases its path on these lists. It may then choose differently for such requests, and that is the intended effect.

I keep the catalog lookup as one materialized list and split it by type, so each reference is still looked up once. Passing components through AddProducts is not an option, because that method merges its input into the product list. UpdateListWithPackages already applies the rule that the component list needs, one entry per Id with the higher version preferred, so I call it directly with the component and opkg matches. I do this after AddProducts, so that a requirement's entry stays in place when the versions are equal.

If the installed component is older than the version a product requires, the required version still wins, as it does today. A request that contains only products and bundles gives the same lists as before. Tests should pin down an installed component that is newer than the requirement, one that is older, and one that no product requires, and should check that none of them appears in Products. The header comment describes the old filtering, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the view of an existing installation from a WebPuaUpdateOptions request. Setup copies the
- * OS and DB versions, looks each installed package reference up in the product catalog, keeps
- * products and bundles, and hands them to AddProducts. AddProducts merges them into the product
- * list and collects their component and opkg requirements into the component list. Both lists keep
+ * OS and DB versions and looks each installed package reference up in the product catalog. Products
+ * and bundles go to AddProducts, which merges them into the product list and collects their
+ * component and opkg requirements into the component list. Installed components and opkgs are then
+ * merged into the component list directly. Both lists keep
  * one entry per Id, compared case-insensitively, and prefer the higher version. IsPendingReboot is
  * never assigned, so it is always false.
  */
@@ -67,13 +68,13 @@
 		{
 			OsVersion = options.OsVersion;
 			DbVersion = options.DbVersion;
-			// This local list holds only catalog matches of product or bundle type. AddProducts
-			// merges it into the field of the same name.
-			var products = options.InstalledProducts
+			var installed = options.InstalledProducts
 				.Select(x => ProductCatalogQueryProvider.Find(x))
-				.Where(x => x.Type.IsProductOrBundle())
 				.ToList();
-			AddProducts(products);
+			AddProducts(installed.Where(x => x.Type.IsProductOrBundle()).ToList());
+			// Installed components can be newer than what the products require, or not be required
+			// at all. They are merged last, so a requirement's entry is kept on equal versions.
+			UpdateListWithPackages(components, installed.Where(x => x.Type.IsComponentOrOpkg()));
 		}
 
 		/// <summary>
